Trying a variation of a ScenarioValues row is risky today. Every factor is readonly, so changing one means calling the constructor again with all nineteen plain doubles in the right order, and two swapped values compile and end up silently in the wrong properties. We want callers to be able to take an existing row and get a new one with a single, named factor changed. Parameters, Label and the other eighteen factors should carry over, while Snapshot starts empty as on any new row. The original row must stay untouched, and existing construction must keep working.

ScenarioValues is deliberately a write-once row. The class comment says it is filled by its constructor, that Parameters and all nineteen factors are readonly, and that building a new instance is the only way to change a value. I want to keep that property. What is missing is any help with the building, and for a type that holds scenarios, asking what happens when one number moves is the most natural thing to do with it.

The cause of the awkwardness is stated beside the constructor itself: arguments are assigned strictly by position, and all nineteen factors are plain doubles, so a call that swaps two of them still compiles. A caller who only wants a different Factor09 has to read the other eighteen values back from the row and pass them along in the right order. Each such call is a fresh chance to make a mistake that neither the compiler nor the row can detect.

A concrete case shows it. Take a row where Factor08 is 4 and Factor09 is 6, and suppose I want Factor09 to be 9. Today I repeat the whole argument list, and if I slip and write 9 before 4, I get a row with Factor08 equal to 9 and Factor09 equal to 4. Nothing throws and nothing warns. With the new methods I write WithFactor09(9) on the row and get Factor08 still 4 and Factor09 equal to 9, while the row I started from still reports 6.

So I give each factor its own method, WithFactor01 through WithFactor19, each taking one double and returning a new ScenarioValues. The factor's name is in the call, so there is no order to get wrong. They chain as well: WithFactor12(0.5).WithFactor13(0.25) gives a row with both values changed. The price is one intermediate row per step, which I accept for an object that is little more than a few references and nineteen doubles.

The obvious alternative is to add setters, but that would give up the guarantee that a row's factors never change after construction, and any code that holds a row and relies on it would be exposed. Another is a single method taking a factor number and a value. That is shorter, but it moves the hazard from argument position to a bare integer in the caller's hands, and it needs a rule for numbers out of range. Named methods leave the compiler to reject a factor that does not exist.

I also want these to be methods and not properties or an indexer. The factors carry attributes such as Exposed and Duration, which suggests that something probably inspects the properties of this type by reflection. A new public property could then turn up where only factors are expected. Methods add nothing to the set of properties, so the attributed factors stay exactly as they are.

Inside the class, I do not want nineteen methods that each call the public constructor with a hand-written list of nineteen arguments, because that would just move the swap risk into this file nineteen times over. Instead, one private constructor takes a source row, a factor number and a value. Each factor gets one assignment there, choosing the new value when its own number matches and the source's value otherwise. There is a single list to review, and each of its lines can be checked on its own because the same number has to appear in the field, the comparison and the property.

The number is therefore an internal detail. It only ever comes from the nineteen methods, each of which passes its own constant, so I see no reason for a range check in a constructor no outside caller can reach. Keeping it private also means the public way of constructing a row is unchanged: the existing constructor keeps its signature, its order and its assignments, and calls to it compile and behave as before.

The private constructor reads the source through its properties and not its fields. The factor properties are virtual, so a subclass may override one, and the new row should start from what the source row reports to its callers. Reading virtual members of the source is safe at that point because the source is already fully constructed. The new row's own fields are written directly, so no virtual member is called on an object that is still being built.

Label and Snapshot need a decision, since both are settable and neither is a factor. I carry Label over, because the variation is still recognisably the same scenario and a caller who wants a different label can simply set it. Snapshot I leave null. It is attached after construction, and I cannot assume that a snapshot attached to the old factors still holds once one of them has changed. A missing snapshot is easy to notice, whereas a stale one is not. The caller can assign the old one explicitly if it still applies.

A few edge cases follow from this. Passing the value a factor already has still yields a separate instance, so the result can always be relabelled without touching the original. NaN and infinities need no special handling, because the only comparison is on the integer number and never on the doubles. A null Parameters is carried across as null, with no new check. Parameters is also shared by reference, not duplicated, so both rows point at the same source object.

Subclasses deserve a word. The methods are virtual, in keeping with the other members, and they return a plain ScenarioValues even when called on a derived type. A subclass that needs its own type back can override them. Whatever state RecordBase keeps for itself starts out as it does for any newly constructed row. I think that is right for a new record, but it should be checked that nothing there is expected to travel with a variation.

The comments have to follow. The class comment should point readers to the new methods at the very place where it says a new instance is the only way to change a value. The Snapshot comment speaks of a single constructor that never assigns it; with two constructors it should say that neither does, and that a variation starts without a snapshot too. I group the methods after the factors that share an attribute, so the file keeps its current layout and each one sits close to the property it concerns.

For tests, the most valuable one builds a row with nineteen distinct values, calls each method in turn with a value not otherwise used, and asserts that exactly the named factor differs while the other eighteen match. Distinct values matter, because equal ones would hide a crossed assignment. Beside that, I would pin down that the original row keeps all its factors, that Parameters is the same reference, that Label is carried over and can then be changed independently, that Snapshot is null even when the source has one, and that a chain of two calls keeps both changes.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Scenario row that is filled once by its constructor. Parameters and all nineteen factors are
     /// readonly, so the only way to change a value is to build a new instance. Label and Snapshot
-    /// stay settable.
+    /// stay settable. WithFactor01 through WithFactor19 build that new instance for a single named
+    /// factor and leave this row untouched.
     /// </summary>
     public class ScenarioValues : RecordBase, IElementBase, IElementData, IProperties, IDescribable, IComparableRecord, IDescribed2
     {
@@ -29,8 +30,8 @@
 
         #region Snapshot
         /// <summary>
-        /// This is the only settable reference on the row. It starts as null, and the constructor
-        /// never assigns it.
+        /// This is the only settable reference on the row. It starts as null, and neither constructor
+        /// assigns it, so a row built by a WithFactor method starts without a snapshot too.
         /// </summary>
         public virtual IBeam Snapshot
         {
@@ -78,6 +79,16 @@
         readonly double mFactor01;
         #endregion
 
+        #region WithFactor01
+        /// <summary>
+        /// Returns a new row with only Factor01 changed. Parameters, Label and the rest carry over.
+        /// </summary>
+        public virtual ScenarioValues WithFactor01(double value)
+        {
+            return new ScenarioValues(this, 1, value);
+        }
+        #endregion
+
         #region Factor02
         [Exposed]
         public virtual double Factor02
@@ -102,6 +113,21 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         readonly double mFactor03;
+        #endregion
+
+        #region WithFactor02 and WithFactor03
+        /// <summary>
+        /// Each returns a new row with only the named Exposed factor changed.
+        /// </summary>
+        public virtual ScenarioValues WithFactor02(double value)
+        {
+            return new ScenarioValues(this, 2, value);
+        }
+
+        public virtual ScenarioValues WithFactor03(double value)
+        {
+            return new ScenarioValues(this, 3, value);
+        }
         #endregion
 
         #region Factor04
@@ -117,6 +143,16 @@
         readonly double mFactor04;
         #endregion
 
+        #region WithFactor04
+        /// <summary>
+        /// Returns a new row with only Factor04 changed.
+        /// </summary>
+        public virtual ScenarioValues WithFactor04(double value)
+        {
+            return new ScenarioValues(this, 4, value);
+        }
+        #endregion
+
         #region Factor05
         [RateStepAttributeD]
         public virtual double Factor05
@@ -143,6 +179,21 @@
         readonly double mFactor06;
         #endregion
 
+        #region WithFactor05 and WithFactor06
+        /// <summary>
+        /// Each returns a new row with only the named factor changed.
+        /// </summary>
+        public virtual ScenarioValues WithFactor05(double value)
+        {
+            return new ScenarioValues(this, 5, value);
+        }
+
+        public virtual ScenarioValues WithFactor06(double value)
+        {
+            return new ScenarioValues(this, 6, value);
+        }
+        #endregion
+
         #region Factor07
         [RateStepAttributeE]
         public virtual double Factor07
@@ -156,6 +207,16 @@
         readonly double mFactor07;
         #endregion
 
+        #region WithFactor07
+        /// <summary>
+        /// Returns a new row with only Factor07 changed.
+        /// </summary>
+        public virtual ScenarioValues WithFactor07(double value)
+        {
+            return new ScenarioValues(this, 7, value);
+        }
+        #endregion
+
         #region Factor08
         /// <summary>
         /// Factor08 through Factor11 carry the Duration attribute and form one contiguous block of
@@ -212,6 +273,31 @@
         readonly double mFactor11;
         #endregion
 
+        #region WithFactor08 through WithFactor11
+        /// <summary>
+        /// Each returns a new row with only the named Duration factor changed.
+        /// </summary>
+        public virtual ScenarioValues WithFactor08(double value)
+        {
+            return new ScenarioValues(this, 8, value);
+        }
+
+        public virtual ScenarioValues WithFactor09(double value)
+        {
+            return new ScenarioValues(this, 9, value);
+        }
+
+        public virtual ScenarioValues WithFactor10(double value)
+        {
+            return new ScenarioValues(this, 10, value);
+        }
+
+        public virtual ScenarioValues WithFactor11(double value)
+        {
+            return new ScenarioValues(this, 11, value);
+        }
+        #endregion
+
         #region Factor12
         /// <summary>
         /// Factor12 through Factor17 are all Exposed. Factor02 and Factor03 are the only other
@@ -292,6 +378,41 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         readonly double mFactor17;
+        #endregion
+
+        #region WithFactor12 through WithFactor17
+        /// <summary>
+        /// Each returns a new row with only the named Exposed factor changed.
+        /// </summary>
+        public virtual ScenarioValues WithFactor12(double value)
+        {
+            return new ScenarioValues(this, 12, value);
+        }
+
+        public virtual ScenarioValues WithFactor13(double value)
+        {
+            return new ScenarioValues(this, 13, value);
+        }
+
+        public virtual ScenarioValues WithFactor14(double value)
+        {
+            return new ScenarioValues(this, 14, value);
+        }
+
+        public virtual ScenarioValues WithFactor15(double value)
+        {
+            return new ScenarioValues(this, 15, value);
+        }
+
+        public virtual ScenarioValues WithFactor16(double value)
+        {
+            return new ScenarioValues(this, 16, value);
+        }
+
+        public virtual ScenarioValues WithFactor17(double value)
+        {
+            return new ScenarioValues(this, 17, value);
+        }
         #endregion
 
         #region Factor18
@@ -321,6 +442,21 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         readonly double mFactor19;
+        #endregion
+
+        #region WithFactor18 and WithFactor19
+        /// <summary>
+        /// Each returns a new row with only the named factor changed.
+        /// </summary>
+        public virtual ScenarioValues WithFactor18(double value)
+        {
+            return new ScenarioValues(this, 18, value);
+        }
+
+        public virtual ScenarioValues WithFactor19(double value)
+        {
+            return new ScenarioValues(this, 19, value);
+        }
         #endregion
 
         #region constructors
@@ -354,6 +490,36 @@
             mFactor18 = factor18;
             mFactor19 = factor19;
         }
+
+        /// <summary>
+        /// Used by the WithFactor methods. Everything comes from source except the factor with the
+        /// given number (1 to 19), which gets value. Snapshot stays null, because the one on source
+        /// may belong to the old factors.
+        /// </summary>
+        private ScenarioValues(ScenarioValues source, int number, double value)
+        {
+            mLabel = source.Label;
+            mParameters = source.Parameters;
+            mFactor01 = number == 1 ? value : source.Factor01;
+            mFactor02 = number == 2 ? value : source.Factor02;
+            mFactor03 = number == 3 ? value : source.Factor03;
+            mFactor04 = number == 4 ? value : source.Factor04;
+            mFactor05 = number == 5 ? value : source.Factor05;
+            mFactor06 = number == 6 ? value : source.Factor06;
+            mFactor07 = number == 7 ? value : source.Factor07;
+            mFactor08 = number == 8 ? value : source.Factor08;
+            mFactor09 = number == 9 ? value : source.Factor09;
+            mFactor10 = number == 10 ? value : source.Factor10;
+            mFactor11 = number == 11 ? value : source.Factor11;
+            mFactor12 = number == 12 ? value : source.Factor12;
+            mFactor13 = number == 13 ? value : source.Factor13;
+            mFactor14 = number == 14 ? value : source.Factor14;
+            mFactor15 = number == 15 ? value : source.Factor15;
+            mFactor16 = number == 16 ? value : source.Factor16;
+            mFactor17 = number == 17 ? value : source.Factor17;
+            mFactor18 = number == 18 ? value : source.Factor18;
+            mFactor19 = number == 19 ? value : source.Factor19;
+        }
         #endregion
     }
 }
